The menu's character selection drifts out of step with the camera. From the opening view, the first tap on the right arrow moves the camera to character 1's spot but records character 2 as selected. From then on, tapping the shown character plays the wrong one's hurt animation. The arrows also stop one step early, so character 5's spot, with its price and run buttons, can never be reached by arrows. "play" moves the camera to spot 1 without selecting character 1. The selected character and the camera spot must always agree, and all five characters must be reachable.

The menu keeps two counters that are meant to move together. `hangizombi` is the shown character, from 1 to 5. `kamerayeri` is the index into `kamerayerleri` that the camera eases toward, where 0 is the opening view and 1 to 5 are the character spots. The comment above the right-arrow branch claims that switching keeps `kamerayeri` equal to `hangizombi`. The code does not guarantee it. Each arrow adds or subtracts one from both counters independently, and at startup they already disagree: `hangizombi` starts at 1 while `kamerayeri` starts at 0.

Take a fresh start and tap "sagok" from the opening view. Today `hangizombi < 5` holds, so `hangizombi` becomes 2 and `kamerayeri` becomes 1. The camera settles on character 1's spot, but tapping "zombikupu" fires `anim2`'s hurt trigger. Keep tapping right and the pairs go (3, 2), (4, 3), (5, 4). Then the `hangizombi < 5` guard stops any further move. The camera never reaches spot 5. Character 5's "dollar" purchase, which keys off `kamerayeri == 5`, and its run object are unreachable by arrows. A run started from spot 4 in this state loads level "4" while the selection says character 5.

The "play" branch has a smaller version of the same fault. It sets `kamerayeri = 1` and leaves `hangizombi` untouched. The left arrow only reaches the opening view when `hangizombi` is already 1, so from there play happens to agree. If the play collider can be hit while a later character is shown, the two counters split again. I don't know the scene layout well enough to rule that out, so the fix should make play select character 1 explicitly rather than depend on it.

The cause is that the counters are updated by relative steps in several places, with nothing tying them back together. I want one small private method that takes a character number, clamps it to 1..5, and sets `hangizombi`, `kamerayeri` and `kameranerde` from it. Every place that selects a character then calls it. After that, the spot is derived from the character instead of being stepped alongside it, and a mismatch cannot build up.

`kameranerde` is stepped by 5 per character and starts at 0 for character 1. The helper can therefore set it to `(yeni-1)*5`, which matches what the stepping produces whenever the counters were in step. Nothing in the menu reads it for movement, since the camera goes by `kamerayerleri`. Still, it is a field other code might one day read, so it should stay coherent rather than be dropped.

A narrower fix would be to start `kamerayeri` at 1 or `hangizombi` at 0. Neither works. Spot 0 is the opening view the menu must start on, and `hangizombi` is documented as kept between 1 and 5. Its value picks the animator, so 0 would leave the hurt tap triggering no animation. Another option is to special-case only the first right tap. That fixes the arrow path but leaves play and any future selector to repeat the same mistake. The helper covers all of them.

The new right-arrow behaviour is this. When `kamerayeri` is 0, the tap shows character 1 via the helper, without incrementing. Otherwise, if `hangizombi < 5`, it shows the next one. The left arrow keeps its existing behaviour: step back while `hangizombi > 1`, else return to the opening view with `kamerayeri = 0`. It now steps through the helper too. `hangizombi` stays 1 when going back to the opening view. That is correct, because the only way there is from character 1 or from startup, so the next right tap shows character 1 again. Play becomes a call that selects character 1.

Re-running the example with the new lines: from (hangizombi 1, kamerayeri 0), tapping right gives (1, 1). Four more taps give (2, 2), (3, 3), (4, 4), (5, 5). A sixth tap is ignored. At (5, 5) a "dollar" tap with at least 9000 gold buys character 5, and "runclick" records `hangibolum = 5`. A hurt tap at (3, 3) fires `anim3` only. Tapping left from (1, 1) gives (1, 0), and right again gives (1, 1).

Things that stay as they are: the purchase prices and the `kamerayeri`-based purchase branches, the "runclick" handling with spot 6 and the level load, the first-launch level "6" rule, and the `dokunuldumu` touch latch. Callers only assign public fields such as `kamerayerleri[6]`, the textures and the character objects. None of that changes, since the helper is private and the counters stay private. The comment above the right-arrow branch now has to describe the real rule, and the fields get short notes that the helper is what keeps them aligned.

A test should pin down a few sequences. From a fresh start, right, then hurt, must trigger `anim1`. Five right taps must land on spot 5 and allow buying character 5. Left from character 1, then right, must return to (1, 1). Play from any character must give (1, 1). Clamping in the helper means out-of-range input, which no branch produces today, still keeps `hangizombi` inside 1..5.

@@ -26,6 +26,9 @@
 	
 	
 	
+	/// <summary>
+	/// Offset of the shown character, 5 per step from character 1; set by zombisec.
+	/// </summary>
 	private double kameranerde=0;
 	
 	private int dokunuldumu = 0;
@@ -74,6 +77,9 @@
 	private int hangizombi=1;
 	
 	
+	/// <summary>
+	/// Current camera spot; on spots 1 to 5 it equals hangizombi, which zombisec keeps true.
+	/// </summary>
 	private int kamerayeri = 0;
 	
 
@@ -188,29 +194,23 @@
 					
 					if(hit.collider.gameObject.name=="sagok")
 					{
-						// Switching character moves the camera spot with it, keeping kamerayeri
-						// equal to hangizombi.
-						if(hangizombi<5)
-						{
-							
-							hangizombi = hangizombi+1;
-							
-							kameranerde=kameranerde+5;
-							
-							
-							kamerayeri = kamerayeri+1;
+						// Switching character goes through zombisec, so the camera spot is
+						// always the shown character's. From the opening view the first step
+						// right shows character 1 itself.
+						if(kamerayeri==0)
+						{
+							zombisec(1);
+						}
+						else if(hangizombi<5)
+						{
+							zombisec(hangizombi+1);
 						}
 					}
 					else if(hit.collider.gameObject.name=="solok")
 					{
 						if(hangizombi>1)
 						{
-							hangizombi = hangizombi-1;
-							
-							kameranerde=kameranerde-5;
-							
-							
-							kamerayeri = kamerayeri-1;
+							zombisec(hangizombi-1);
 						}
 						else
 						{
@@ -222,7 +222,7 @@
 					else if(hit.collider.gameObject.name=="play")
 					{
 						
-						kamerayeri=1;
+						zombisec(1);
 						
 					}
 					
@@ -380,6 +380,20 @@
 	
 	
 	
+	/// <summary>
+	/// Shows character yeni (clamped to 1..5) and moves the camera to its spot, keeping
+	/// hangizombi, kameranerde and kamerayeri in step.
+	/// </summary>
+	void zombisec(int yeni)
+	{
+		if(yeni<1) yeni=1;
+		if(yeni>5) yeni=5;
+		
+		hangizombi=yeni;
+		kameranerde=(yeni-1)*5;
+		kamerayeri=yeni;
+	}
+	
 	void OnGUI()
 	{
 
